The jump that carries a ball onto hole, vortex, switch and exit tiles can only be tuned by changing code. The push forward, the push upward, the stronger push used when the ball starts low (as it does after sinking on a switch), the straight-up force of the steady jump, and the distance at which the approach jump fires are all fixed numbers. Level designers need to adjust these per ball prefab from the inspector without a code change. Existing prefabs must keep today's behaviour.

Today the jump tuning lives in three places as literals. In `FixedUpdate`, the approach check fires `jump(false)` when `nextAction` is 8, 3, 1 or 9 and the horizontal `distanceWithTarget` lies in the window `> 1` and `<= 1.3f`. In `jump`, the vertical force `nJumpHeight` is 60, or 80 when `transform.position.y < 1`, and the horizontal force `nJumpForceSpeed` is 48. In `jumpSteady`, the vertical force is 110, or 80 below the same height of 1. None of this can be reached from the inspector. The class already exposes nearby tuning as public fields, such as `moveSpeedRef`, `smooth`, `maxUpAndDown` and the unused `gravity` and `jumpSpeed`, so the literals stand out as the gap.

I want public float fields in the same style, placed next to `gravity` and `jumpSpeed`. There will be `jumpForwardForce` (48), `jumpUpForce` (60), `jumpSteadyUpForce` (110), `jumpUpForceFromLow` (80) and `jumpLowHeight` (1) for the forces, and `jumpTriggerMinDistance` (1) and `jumpTriggerMaxDistance` (1.3) for the approach window. The initializers equal the current literals, so an untouched ball behaves exactly as it does now. For Unity, newly added serialized fields take their initializer value on existing prefabs. The test harness probably builds balls with `AddComponent` and only sets `moveSpeedRef` and references, so it also gets the defaults.

I am not reusing the existing `jumpSpeed` and `gravity` fields. Their values (0.01 and 0.0001) have nothing to do with the forces passed to `AddForce`. Repurposing them would silently change every prefab that has them serialized. Separate, well-named fields are safer.

`jump` and `jumpSteady` share the low-start force of 80 and the threshold of 1, so they read the same `jumpUpForceFromLow` and `jumpLowHeight`. Only the normal upward force differs: `jumpUpForce` for the directional jump and `jumpSteadyUpForce` for the steady one. The sign handling in the `sDirection` switch of `jump` stays as it is, because it already negates `nJumpForceSpeed` for "left" and "down". The velocity reset to 0.1 and the kinematic toggles are untouched.

The landing heights of 1.3, 0.7 and 1.2 are tied to the tile geometry and to the 0.6 target that doAction case 8 sets, not to how hard the ball is pushed. I am leaving them alone. Exposing them would invite values that never trigger the landing check. The trigger window is different: it decides how early the ball leaves the ground, and it directly interacts with the forces. A designer who raises `jumpForwardForce` will want to jump from farther away.

Three comments describe the numbers and have to follow. These are the comment above the window check in `FixedUpdate`, which spells out "(1, 1.3]" with examples, the header comment of `jump`, and the header comment of `jumpSteady`. I will reword them in terms of the fields and keep the default values in parentheses, so the examples remain true for a default ball.

There are edge cases. If someone sets `jumpTriggerMinDistance` at or above `jumpTriggerMaxDistance`, the approach jump never fires. The ball then reaches the tile through the `distanceWithTarget3D <= 0.2f` arrival check and runs `doAction` without a jump, which is the same path a non-jumping tile uses. That fails gracefully, so I will not clamp. A window too narrow for one physics step of travel can also be skipped over, with the same fallback. Since `jumped` still guards the check, a wider window still jumps only once per approach.

For example, take a default ball approaching a vortex at a horizontal distance of 1.2. It jumps under both the old and new lines, pushed with (48, 60, 0) to the right. At 1.4 it does not jump under either. With `jumpTriggerMaxDistance` set to 1.5, the same 1.4 now jumps. After a switch has lowered the ball to y 0.6, `jump` uses 80 upward both before and after by default; with `jumpLowHeight` set to 0.5 it would use `jumpUpForce`, 60, instead. A test should pin down that a default ball gets exactly 48/60/80/110 and the (1, 1.3] window, and that overriding a field changes only the matching force or bound.

@@ -133,6 +133,23 @@
 	public	float				jumpSpeed				= 0.01f;
 	
 	/// <summary>
+	/// Jump tuning. jump pushes with jumpForwardForce along sDirection and jumpUpForce upwards,
+	/// jumpSteady pushes with jumpSteadyUpForce upwards, and both use jumpUpForceFromLow instead
+	/// when the ball starts below jumpLowHeight.
+	/// </summary>
+	public	float				jumpForwardForce		= 48;
+	public	float				jumpUpForce				= 60;
+	public	float				jumpSteadyUpForce		= 110;
+	public	float				jumpUpForceFromLow		= 80;
+	public	float				jumpLowHeight			= 1;
+	/// <summary>
+	/// Horizontal distance window, exclusive at the minimum and inclusive at the maximum, in which
+	/// FixedUpdate triggers the jump onto a hole, vortex, switch or exit tile.
+	/// </summary>
+	public	float				jumpTriggerMinDistance	= 1;
+	public	float				jumpTriggerMaxDistance	= 1.3f;
+	
+	/// <summary>
 	/// True while the Rigidbody drives a jump; FixedUpdate then stops moving the transform itself
 	/// and only watches for the landing.
 	/// </summary>
@@ -283,11 +300,13 @@
 				if (jumped == false) 
 				{
 					// Only switch, vortex, hole and exit tiles are jumped onto, and only once per
-					// approach. The window (1, 1.3] catches the ball just before the last unit: at
-					// a horizontal distance of 1.2 it jumps, and at 1.0 or 1.4 it does not.
+					// approach. The window (jumpTriggerMinDistance, jumpTriggerMaxDistance], by
+					// default (1, 1.3], catches the ball just before the last unit: with the
+					// defaults, at a horizontal distance of 1.2 it jumps, and at 1.0 or 1.4 it does
+					// not. An empty window means the ball arrives without jumping.
 					if (nextAction == 8 || nextAction == 3 || nextAction == 1 || nextAction == 9) 
 					{
-						if (distanceWithTarget > 1 && distanceWithTarget <= 1.3f)	// a bit before the ball arrived 
+						if (distanceWithTarget > jumpTriggerMinDistance && distanceWithTarget <= jumpTriggerMaxDistance)	// a bit before the ball arrived 
 						{
 							Debug.Log ("******************************************* Triggers JUMP!! *******************");
 							jump(false);
@@ -1032,8 +1051,9 @@
 	{
 		// Launches a physics jump in sDirection. The body turns non-kinematic with gravity, and
 		// the vertical speed is reset to 0.1 so earlier motion does not add to the push. A force
-		// of 48 forward and 60 up is applied, or 80 up when starting below height 1. startMoving
-		// then raises bMove so FixedUpdate watches for the landing.
+		// of jumpForwardForce forward and jumpUpForce up is applied, or jumpUpForceFromLow up when
+		// starting below jumpLowHeight (48, 60, 80 and 1 by default). startMoving then raises bMove
+		// so FixedUpdate watches for the landing.
 		Debug.Log ("******************************************* JUMP !! *******************");	
 
 		jelly.enabled = false;
@@ -1054,9 +1074,9 @@
 		
 		MainScript.SoundBumper.Play();
 		Debug.Log ("JUMP FROM Y : " + transform.position.y);	
-		float nJumpHeight = 60;
-		if (transform.position.y < 1 )nJumpHeight = 80;
-		float nJumpForceSpeed = 48;
+		float nJumpHeight = jumpUpForce;
+		if (transform.position.y < jumpLowHeight )nJumpHeight = jumpUpForceFromLow;
+		float nJumpForceSpeed = jumpForwardForce;
 		
 		// reset velocity.y
 		Vector3 velocity = rigidb.velocity; velocity.y = 0.1f; rigidb.velocity = velocity;
@@ -1086,8 +1106,9 @@
 	
 	public new virtual void jumpSteady()
 	{
-		// Jumps straight up with a force of 110, or 80 below height 1, without changing direction,
-		// target or bMove. The landing is caught by whichever FixedUpdate branch is active.
+		// Jumps straight up with a force of jumpSteadyUpForce, or jumpUpForceFromLow below
+		// jumpLowHeight (110, 80 and 1 by default), without changing direction, target or bMove.
+		// The landing is caught by whichever FixedUpdate branch is active.
 		Debug.Log ("******************************************* JUMP STEADY !! *******************");	
 		
 		jelly.enabled = false;
@@ -1095,8 +1116,8 @@
 		rigidb.useGravity = true;
 		jumped = true;
 		
-		float nJumpHeight = 110;
-		if (transform.position.y < 1 )nJumpHeight = 80;
+		float nJumpHeight = jumpSteadyUpForce;
+		if (transform.position.y < jumpLowHeight )nJumpHeight = jumpUpForceFromLow;
 
 		
 		// reset velocity.y
